On the objectives entry form, the column selectors and the list can disagree. When every current-year or every prior-year column is hidden without using the checkboxes, the variation column comparing the two years stays on screen with nothing to compare; the cumulative pair does the same. The sort selector also goes blank although the column order matches one of the quick sorts. The comparison column should disappear whenever one of its groups is entirely hidden, including in a restored layout, without reappearing by itself later. The sort selector should show the matching sort.

Two things on this form are meant to describe the same layout: the list columns, and the checkboxes plus the vTrie selector. `_CalculCheck` is the place where the layout is read back into those controls, and it falls short in two ways. Both leave the user looking at a form that contradicts itself, so I treat them as one problem.

The first concerns `bVariationAAnn_1` and `bVariationAAnn_1C`, the columns that compare the current year with the prior one. The rule for them is repeated in the four checkbox handlers: show the column if both related checkboxes are checked, otherwise hide it. Nothing in the read-back applies that rule. It sets the four checkbox states and moves straight on to the sort comparison.

That gap matters because the handlers cannot make up for it. `_CalculCheck` works with the handlers muted and sets `_Action` back to true only at its end. So when it unticks a group because no column of that group is left, the handler that would have hidden the comparison column does nothing. The muting itself is right, since otherwise the handlers would show or hide whole groups in the middle of a read-back; the missing piece is the rule for the fifth column.

Take a concrete layout. The four prior-year columns are visible, so `vCheckOn` is checked, and the user hides `bJour`, `bObjectif`, `bRealiser` and `bVariation` by hand. The count for that group is 0, and 0 gives Unchecked. Under the present lines `vCheckO` ends up unticked and `bVariationAAnn_1` stays visible. Under the new lines the same read-back finds `vCheckO.Checked` false and hides `bVariationAAnn_1`. Unticking `vCheckO` directly already gives that result today, so the two routes finally agree.

The second fault is in the sort detection. The loop goes through every `TrieRapide` value and resets `equals` for each. After the loop, `if (!equals)` clears the selector, but by then `equals` only describes the last value tested. A match found earlier is assigned to `vTrie` and then wiped.

With a layout that matches the first `TrieRapide` value and no other, the present lines set `vTrie.SelectedItem` to that value, go on to the next one, find a mismatch, leave the loop with `equals` false and set the selection to null. Only a match on the last value survives. Under the new lines the first value is kept in `trieTrouve`, later mismatches do not touch it, and it is assigned once after the loop.

I considered a `break` on the first match for this. It would work if every stored order is distinct, which is probably so, but I would rather not depend on it. Today, if both the last value and an earlier one matched, the last would be shown. Remembering the most recent match keeps that outcome and still repairs the case that is lost. When nothing matches, `trieTrouve` is still null and the selector is cleared as before.

For the comparison columns, the simplest idea is to run the handlers' rule unchanged from `_CalculCheck`. I reject it because the rule also shows the column. A user may well have hidden `bVariationAAnn_1` alone while keeping both groups. If every read-back forced it visible, that choice would be undone at the next layout change, and a saved layout would not come back as it was saved. The read-back should therefore only be allowed to hide.

That is why the rule gets a `montrer` argument. The handlers pass true, because ticking a group is an explicit request and today it brings the comparison column back when the other group is on. `_CalculCheck` passes false, so it can remove an orphaned column but never bring one in. The consequence is that unhiding a group by hand does not restore the comparison column; ticking a group checkbox still does.

I move the rule out of the handlers instead of adding two more copies beside the four that exist. The drift between the handlers and the read-back is exactly the fault here, and a single home for each column's rule makes a repeat less likely. I keep two methods, one for the daily pair and one for the cumulative pair, instead of one that handles both. With a combined method, clicking `vCheckO` could make `bVariationAAnn_1C` reappear, which it does not do today.

Partly visible groups need a decision. One to three visible columns give Indeterminate, and the standard CheckBox reports `Checked` as true in that state; `MelnoBex.VCheckBox` probably behaves the same way, though that should be checked. The handlers already rely on `Checked`, so I use the same test. A user who hides only `bJour` therefore keeps the comparison column, and it goes only when the group has entirely disappeared. Requiring all four columns would be a stricter rule than the form applies today.

Order inside `_CalculCheck` matters. The two calls have to come after all four checkbox states are set, because they read those states, and before `_Action` goes back to true. Hiding a column probably raises a layout event of its own, and while `_Action` is cleared such an event should not start another read-back. I also test `IsCacher()` before hiding, so a routine read-back does not hide an already hidden column again. The repaint sits in that branch because `_CalculCheck`, unlike the handlers, does not visibly end with an `Invalidate`.

One effect deserves to be stated plainly. A restored layout that has a comparison column visible while one of its groups is fully hidden now loses that column, assuming the restore goes through `_CalculCheck`, as I believe it does. The wanted outcome asks for this, and the format of the saved layout is not touched. `SaisieObjectifsMagasin` and `SaisieObjectifsVendeur` derive from this form; the new methods are private, so neither has anything to adapt.

A test should pin down both halves. For the columns: with both groups visible, hide the four current-year columns one at a time and expect `bVariationAAnn_1` to remain after the third and be hidden after the fourth; hide it alone and expect a read-back to leave it hidden; then repeat for the cumulative pair. For the selector: apply the stored order of each `TrieRapide` value in turn and expect `vTrie` to show that value, then use an order that matches none and expect an empty selection.

@@ -185,14 +185,7 @@
                 bRealiser.Cacher();
                 bVariation.Cacher();
             }
-            if (vCheckO.Checked && vCheckOn.Checked)
-            {
-                bVariationAAnn_1.Montrer();
-            }
-            else
-            {
-                bVariationAAnn_1.Cacher();
-            }
+            _MajVariationAAnn_1(true);
 
             listeObjectif1.Invalidate();
         }
@@ -220,14 +213,7 @@
                 bRaliserAnn_1.Cacher();
                 bVariationAnn_1.Cacher();
             }
-            if (vCheckO.Checked && vCheckOn.Checked)
-            {
-                bVariationAAnn_1.Montrer();
-            }
-            else
-            {
-                bVariationAAnn_1.Cacher();
-            }
+            _MajVariationAAnn_1(true);
             listeObjectif1.Invalidate();
         }
 
@@ -254,14 +240,7 @@
                 bRealiserC.Cacher();
                 bVariationC.Cacher();
             }
-            if (vCheckC.Checked && vCheckCn.Checked)
-            {
-                bVariationAAnn_1C.Montrer();
-            }
-            else
-            {
-                bVariationAAnn_1C.Cacher();
-            }
+            _MajVariationAAnn_1C(true);
             listeObjectif1.Invalidate();
         }
 
@@ -288,14 +267,7 @@
                 bRaliserAnn_1C.Cacher();
                 bVariationAnn_1C.Cacher();
             }
-            if (vCheckC.Checked && vCheckCn.Checked)
-            {
-                bVariationAAnn_1C.Montrer();
-            }
-            else
-            {
-                bVariationAAnn_1C.Cacher();
-            }
+            _MajVariationAAnn_1C(true);
             listeObjectif1.Invalidate();
         }
 
@@ -317,6 +289,47 @@
 
 			LoadObjectifs(avDate.Date);
 		}
+
+        /// <summary>
+        /// Hides bVariationAAnn_1 as soon as vCheckO or vCheckOn is unchecked. When both are
+        /// checked, the column is shown only if montrer is true; with false it is left as it is,
+        /// so a column the user hid alone stays hidden.
+        /// </summary>
+        private void _MajVariationAAnn_1(bool montrer)
+        {
+            if (!vCheckO.Checked || !vCheckOn.Checked)
+            {
+                if (!bVariationAAnn_1.IsCacher())
+                {
+                    bVariationAAnn_1.Cacher();
+                    listeObjectif1.Invalidate();
+                }
+            }
+            else if (montrer)
+            {
+                bVariationAAnn_1.Montrer();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to the cumulative column bVariationAAnn_1C, which depends on
+        /// vCheckC and vCheckCn.
+        /// </summary>
+        private void _MajVariationAAnn_1C(bool montrer)
+        {
+            if (!vCheckC.Checked || !vCheckCn.Checked)
+            {
+                if (!bVariationAAnn_1C.IsCacher())
+                {
+                    bVariationAAnn_1C.Cacher();
+                    listeObjectif1.Invalidate();
+                }
+            }
+            else if (montrer)
+            {
+                bVariationAAnn_1C.Montrer();
+            }
+        }
 
         /// <summary>
         /// Maps the number of visible columns in a group of four to a checkbox state. 4 gives
@@ -372,10 +385,17 @@
             if (!bVariationAnn_1C.IsCacher()) cpt++;
             _CheckBoxState(vCheckCn, cpt);
 
+            // The checkbox handlers are muted here, so a comparison column that has lost one of
+            // its groups must be hidden explicitly. Nothing is shown again from here.
+            _MajVariationAAnn_1(false);
+            _MajVariationAAnn_1C(false);
+
             bool equals = true;
+            // Kept apart from equals, which only describes the last value tested.
+            object trieTrouve = null;
             // Each TrieRapide value indexes a stored column list in _Buffer. The loop compares
-            // that list with the current columns position by position, using !=, and sets vTrie to
-            // a value whose list matches.
+            // that list with the current columns position by position, using !=, and remembers a
+            // value whose list matches. vTrie is set once, after the loop.
             foreach (TrieRapide sel in Enum.GetValues(typeof(TrieRapide)))
             {
                 equals = true;
@@ -390,10 +410,9 @@
 
                 }
                 if (equals)
-                    vTrie.SelectedItem = sel;
-            }
-            if (!equals)
-                vTrie.SelectedItem = null;
+                    trieTrouve = sel;
+            }
+            vTrie.SelectedItem = trieTrouve;
             // Handlers are re-enabled only after every checkbox and vTrie have been set.
             _Action = true;
         }
